When a click or selection on the map in this dialog covers several entities the user is allowed to choose, the dialog takes whichever comes first and closes at once. Where icons overlap, the others cannot be reached, and the user gets a result they did not ask for. In that case the user should see the names of the eligible entities and choose one, with the previously highlighted one recognisable. Backing out of that choice must pick nothing and keep the dialog open. A selection with a single eligible entity should still be picked immediately.

The selection handler walks the ids it receives and acts on the first one that passes its test: the view must be an EntityMapItem, the entity behind it must exist, and its type must be in m_selectableEntityTypes. On that first match it sets HasSelectedEntity and SelectedEntity, calls Close and returns. Nothing after the first match is looked at, so the handler never learns that there was more than one answer.

On a crowded map that is a real problem. Take a selection of [A, B] where A is a camera and B is a door, both allowed types, with icons on top of each other. Under the present lines SelectedEntity becomes A and the popup closes. B is never considered. If the host reports the pair in the same order each time, which it probably does for a given spot, clicking there again only gives A again.

The order of the ids is also not something the user controls or sees. The dialog exists to return one deliberate choice, so letting list order settle an ambiguous case goes against its purpose. I want the handler to tell three cases apart: no eligible entity, exactly one, and several. Only the last needs new behaviour; the other two should give the result they give now.

I therefore separate finding the eligible entities from acting on them. GetCandidates applies the same three tests but runs through the whole list and collects each entity id with its name. The handler then looks at the count. One candidate goes to PickEntity, which sets the same two properties and closes, as the old loop did. Several go to a menu. With none, nothing is picked and the popup stays open, as today.

For the choice itself I use a plain WPF ContextMenu built in code. A list placed in the dialog's own layout would need markup changes and would take room from the map for something that appears only occasionally. A context menu opens at the mouse pointer by default, which is where the overlapping icons are, and it brings keyboard navigation, scrolling and dismissal with Escape. System.Windows.Controls, which the dialog's types already rely on, has everything needed.

I also considered picking the highlighted entity automatically whenever it is among the hits, but that would make its neighbours just as unreachable as now. It is more useful to mark it. The note at the top of Close says that without a pick SelectedEntity still holds the highlighted id, so while the menu is being built I can compare each candidate with SelectedEntity and set IsChecked on the match. The user sees where they started and can still choose something else.

Duplicates need care. The loop receives map item ids, but the result is itemView.EntityId, and nothing in these lines prevents two items from standing for the same entity. For a selection [x, y] where both views carry entity A, the present code picks A. If I counted views, the new code would show a menu with A in it twice, which is a pointless question. GetCandidates skips an EntityId it has already collected, so that selection yields one candidate and A is picked straight away.

The other mixed case must hold too. With [a, b], where a's view is not an EntityMapItem and b is allowed, the present loop passes over a and picks b. GetCandidates leaves a out, the count is one, and b is picked with no menu. I keep this example in the method's comment because it is still true, and I reword the rest of that comment, since the statement that the first id wins no longer holds.

Names have a small trap. A MenuItem with a plain string as its header treats an underscore as an access key marker, so an entity called Door_1 would appear as Door1. I put the name in a TextBlock so it shows exactly as stored. Candidates stay in selection order instead of being sorted, so the entity that would have been picked before is the first row. Two entities with the same name do look alike in the menu, and I accept that limit here.

Dismissing the menu has to count as no pick. The two result properties are untouched until PickEntity runs, so nothing needs undoing there. The map, however, still has the overlapping items selected, and a second click on the same spot would probably raise no selection change, leaving the user stuck. OnCandidatesMenuClosed therefore clears the map selection. If that clearing raises the handler again with an empty or null list, there are no candidates and nothing happens.

WPF does not promise a convenient order between the menu closing and the item's Click, so neither handler may depend on the other having run. If Closed comes first, it forgets the menu and clears the selection, and the click then picks from the id kept in the item's Tag. If Click comes first, PickEntity calls Close, which detaches the Closed handler and shuts the menu. Both orders end with the chosen id in SelectedEntity.

The menu must not outlive the popup or the selection it describes. The opening comment says that the select-map link, back and a change of active page all end in Close, so shutting the menu at the start of Close covers all of them. Dispose does the same before it touches the map host. A fresh selection also closes any earlier menu. In these cases CloseCandidatesMenu unhooks Closed before setting IsOpen to false, so only a dismissal by the user clears the map selection, and a new selection is not wiped by the old menu going away.

There is a modest cost: every selected id is now resolved, where the loop used to stop at the first match. For a click that is a handful of lookups; for a large area selection it is more, and the menu becomes long but scrolls. One thing to check by hand is when the host raises its event. If that is on mouse down, releasing the button over the freshly opened menu should not choose the first row by accident.

A test should pin the outcomes by input. One allowed entity closes the popup with its id. [A, B], both allowed, leaves the popup open with HasSelectedEntity false and offers A then B, and choosing B reports B. Two items of one entity pick it without a menu. Dismissing the menu leaves no pick and lets the same spot be clicked again. With the menu open, a change of active page closes both and reports nothing. A highlighted B appears checked, and A does not.

@@ -4,7 +4,9 @@
  * it stores the workspace, the map id and the allowed entity types, hooks the map host's selection
  * event and the active-page event, and zooms onto the highlighted entity. Picking an allowed item,
  * clicking the select-map link, pressing back and a change of active page all end in Close, which
- * settles the final result. Dispose unhooks these handlers and releases the map host.
+ * settles the final result. A selection that holds several allowed entities first opens a menu of
+ * their names, and the popup stays open until one of them is chosen there. Dispose unhooks these
+ * handlers and releases the map host.
  */
 using Lantedor.Epsilon.Common.Interfaces.Workspace;
 using Lantedor.Platform.Interfaces.Maps;
@@ -98,6 +100,11 @@
     IWorkspace m_workspace;
     Guid m_mapId;
 
+    /// <summary>
+    /// Menu offering the allowed entities of an ambiguous selection, or null when none is open.
+    /// </summary>
+    ContextMenu m_candidatesMenu;
+
     #endregion
 
     #region Construction
@@ -144,10 +151,10 @@
     }
 
     /// <summary>
-    /// Ignores selections made while the host is querying. Otherwise the first selected id wins if
-    /// its view is an EntityMapItem whose entity exists and has a selectable type. For a selection
-    /// [a, b] where a's view is not an EntityMapItem and b's type is allowed, b is picked and the
-    /// popup closes.
+    /// Ignores selections made while the host is querying. Otherwise a selection holding one allowed
+    /// entity picks it and closes the popup, one holding several opens a menu to choose from, and
+    /// one holding none picks nothing. For a selection [a, b] where a's view is not an EntityMapItem
+    /// and b's type is allowed, b is picked and the popup closes.
     /// </summary>
     private void OnMapHostSelectionChanged(object sender, GuidsEventArgs eventArgs)
     {
@@ -155,27 +162,90 @@
         {
             return;
         }
-        List<Guid> selectedGuids = eventArgs.SelectedGuids;
-        if (selectedGuids != null)
-        {
-            foreach (Guid id in selectedGuids)
-            {
-                if (m_mapHost.GetView(id) is EntityMapItem itemView &&
-                    m_workspace.Proxy.EntityManager.GetEntity<IBOEntity>(itemView.EntityId) is IBOEntity entity &&
-                    m_selectableEntityTypes != null &&
-                    m_selectableEntityTypes.Contains(entity.Type))
-                {
-                    HasSelectedEntity = true;
-                    SelectedEntity = itemView.EntityId;
-                    Close();
-                    return;
-                }
+        // A menu left from an earlier selection no longer matches what is selected.
+        CloseCandidatesMenu();
+        List<KeyValuePair<Guid, string>> candidates = GetCandidates(eventArgs.SelectedGuids);
+        if (candidates.Count == 1)
+        {
+            PickEntity(candidates[0].Key);
+        }
+        else if (candidates.Count > 1)
+        {
+            ShowCandidatesMenu(candidates);
+        }
+    }
+
+    /// <summary>
+    /// Returns the id and name of each distinct entity that may be picked, in selection order. An id
+    /// counts if its view is an EntityMapItem whose entity exists and has a selectable type.
+    /// </summary>
+    private List<KeyValuePair<Guid, string>> GetCandidates(List<Guid> selectedGuids)
+    {
+        var candidates = new List<KeyValuePair<Guid, string>>();
+        if (selectedGuids == null || m_selectableEntityTypes == null)
+        {
+            return candidates;
+        }
+        foreach (Guid id in selectedGuids)
+        {
+            // Several map items can stand for one entity, which is offered only once.
+            if (m_mapHost.GetView(id) is EntityMapItem itemView &&
+                m_workspace.Proxy.EntityManager.GetEntity<IBOEntity>(itemView.EntityId) is IBOEntity entity &&
+                m_selectableEntityTypes.Contains(entity.Type) &&
+                !candidates.Exists(c => c.Key == itemView.EntityId))
+            {
+                candidates.Add(new KeyValuePair<Guid, string>(itemView.EntityId, entity.Name));
             }
         }
+        return candidates;
+    }
+
+    private void PickEntity(Guid entityId)
+    {
+        HasSelectedEntity = true;
+        SelectedEntity = entityId;
+        Close();
+    }
+
+    /// <summary>
+    /// Opens a menu at the mouse pointer with one item per candidate. The highlighted entity is
+    /// checked when it is among them.
+    /// </summary>
+    private void ShowCandidatesMenu(List<KeyValuePair<Guid, string>> candidates)
+    {
+        var menu = new ContextMenu();
+        foreach (KeyValuePair<Guid, string> candidate in candidates)
+        {
+            var item = new MenuItem
+            {
+                // A plain string header would take an underscore in the name for an access key.
+                Header = new TextBlock { Text = candidate.Value },
+                // Until a pick is made, SelectedEntity still holds the highlighted id.
+                IsChecked = candidate.Key == SelectedEntity,
+                Tag = candidate.Key
+            };
+            item.Click += OnCandidateClick;
+            menu.Items.Add(item);
+        }
+        menu.Closed += OnCandidatesMenuClosed;
+        m_candidatesMenu = menu;
+        menu.IsOpen = true;
+    }
+
+    private void CloseCandidatesMenu()
+    {
+        if (m_candidatesMenu != null)
+        {
+            // Unhooked first, because only a menu dismissed by the user clears the map selection.
+            m_candidatesMenu.Closed -= OnCandidatesMenuClosed;
+            m_candidatesMenu.IsOpen = false;
+            m_candidatesMenu = null;
+        }
     }
 
     public override void Close()
     {
+        CloseCandidatesMenu();
         // Without a pick, SelectedEntity still holds the highlighted id from Initialize, so it is
         // cleared here.
         if (!HasSelectedEntity)
@@ -197,6 +267,23 @@
     private void OnActivePageChanged(object sender, ActivePageChangedEventArgs e)
     {
         Close();
+    }
+
+    private void OnCandidateClick(object sender, RoutedEventArgs e)
+    {
+        PickEntity((Guid)((MenuItem)sender).Tag);
+        e.Handled = true;
+    }
+
+    private void OnCandidatesMenuClosed(object sender, RoutedEventArgs e)
+    {
+        // May run before the click of the chosen item, which does not need the menu any more.
+        m_candidatesMenu = null;
+        if (m_mapHost != null)
+        {
+            // With nothing left selected, the same spot can be clicked again.
+            m_mapHost.ClearSelection();
+        }
     }
 
     private void OnHyperlinkSelectMapClick(object sender, RoutedEventArgs e)
@@ -231,6 +318,8 @@
                 m_workspace.ActiveMonitor.ActivePageChanged -= OnActivePageChanged;
             }
 
+            CloseCandidatesMenu();
+
             if (m_mapHost != null)
             {
                 m_mapHost.SelectionChanged -= OnMapHostSelectionChanged;
